Connecting an instrument does not keep to the rule of one connection at a time, and nobody bound to the connection object hears about it. Connecting while a sensor is open drops the old sensor without releasing it, and a connect that fails during setup still leaves the new sensor as the current one. Release the old sensor before the new one is opened. If opening or setup then fails, nothing should be connected. An empty settings list or an unknown instrument must leave the existing connection alone. Views should be able to bind to the sensor, whether one is connected, and the setting in use. Exceptions stay as they are.

The class header promises one instrument connection at a time, but Connect does not enforce it. It assigns the result of plugin.Connect straight to _currentSensor, so whatever the field held before is forgotten. If that was a real sensor, nothing disposes it, and because both disconnect methods work from the same field, nothing can reach it afterwards either.

The second weakness is the order inside Connect. The field is assigned first, then the calibration repository is set, then the settings are stored. UpdateCommunicationSettings ends in Save, which probably writes a file and can therefore fail. When either later step throws, the caller gets an exception while ConnectedSensor already returns the new sensor. The caller believes the connect failed, and the object says it succeeded.

The third gap is that the class derives from BindableBase, yet ConnectedSensor is a plain expression over the field and no assignment raises a notification. Code that needs the state has to ask again after every operation. I know that SkinAppModel computes its own connected flag by comparing ConnectedSensor with null and NullSensor, which is the question this object should answer itself.

These three belong together because they share a cause: the field is written directly in several places, with no single moment at which a connection becomes current. So I want one private method, SetCurrentConnection, through which every connect and disconnect passes. It sets ConnectedSetting, then ConnectedSensor, then IsConnected. IsConnected goes last so that a handler reacting to it already sees the matching sensor and setting.

For the notifications I use SetProperty with a backing field per property. I could derive IsConnected from the sensor and raise its change by hand, but SetProperty is the simplest BindableBase route and it also suppresses events when the value is unchanged. That matters here, since a first connect runs through the release step with NullSensor already current, and that step should not announce anything.

In Connect, the old sensor has to go before plugin.Connect runs, not after. The argument comes from ConvertToSerialSensorArg, so the new connection may well need the same port the old sensor holds. Opening first and releasing later would keep the old sensor as a fallback, but it would probably fail in the most ordinary case, reconnecting the same instrument. The price is that a failed open leaves nothing connected, which is at least an honest state.

For that release I choose DisconnectIrregularCase over DisconnectFromSensor. The latter lets a Dispose error escape before the reset, so an instrument that has been unplugged could block every later connect. The irregular variant logs the error and always resets, which is what a caller who is asking for a new connection needs. DisconnectFromSensor itself keeps its behaviour: it still disposes first and resets only if that returns.

The release sits after the plugin lookup and after the argument is built. An empty list still throws the plain Exception at the top, and an unknown instrument name still ends in ConnectFailedSensorException with the same text. In both cases the existing sensor remains current, because nothing has touched it by then. Releasing at the top of the method would be shorter, but it would cost the user a working connection over a setting that could never have worked.

The setup steps move into PrepareSensor, which works on the new sensor before it becomes current. If the repository or the storing of settings throws, that sensor is disposed and the exception is rethrown with a bare throw, so the caller sees the same exception as today. The disposal is necessary there: the sensor is not in the field yet, so no disconnect method would ever find it. A Dispose error at that point is logged and not thrown, because it would otherwise hide the real cause.

Take sensor A connected and a Connect call for instrument B that succeeds. Today ConnectedSensor goes from A to B, A is never disposed, and no event fires. With the new code A is disposed, the three properties fall back to null, NullSensor and false, then B is opened and prepared, and the properties become the first setting, B and true. Connect returns B in both versions.

Now take nothing connected and a Connect call where plugin.Connect returns B but Save throws. Today the caller receives the exception and ConnectedSensor is B. With the new code the caller receives the same exception, B is disposed, ConnectedSensor is still NullSensor and IsConnected is false. The list in memory may already have been updated by then, since Update runs before Save; I leave that as it is, because undoing it is a matter for the settings collection.

A plugin that returns null is a strange case, but it stays predictable. PrepareSensor fails on the null reference as Connect does today, the attempted Dispose fails too and is logged, and the first exception goes out. The difference is that the field no longer ends up holding null, so code reading ConnectedSensor afterwards gets NullSensor.

For existing users the surface remains compatible. ConnectedSensor is still publicly readable with the same type, its setter is private, and the method signatures do not change. Notifications are raised on the thread that calls Connect or a disconnect method; whether any caller does this from a background thread, and whether its handlers mind, still has to be checked. The header comment has to change as well, because it describes a sequence without the release or the late hand-over.

Tests should use a fake sensor that counts Dispose calls and can be told to throw from it. They should pin down that a second connect disposes the first sensor exactly once and before the second opens, that a throwing Dispose does not stop that connect, and that a failure while storing settings disposes the new sensor and leaves NullSensor current. An unknown instrument and an empty list must leave the first sensor undisposed and current. One more test should record PropertyChanged and check that IsConnected comes last on both connect and disconnect, and that disconnecting twice raises nothing the second time. Since Plugins is built inside the class, the fakes will probably have to come in through a plugin placed in the application folder.

@@ -1,9 +1,10 @@
 /*
  * Manages one instrument connection at a time. The current sensor starts as NullSensor. Connect
- * chooses a plugin by the instrument name of the first setting, connects through it, gives the
- * sensor a new CalibrationHistoryRepository, and then stores the settings. Both disconnect methods
- * dispose the real sensor and go back to NullSensor; one lets Dispose errors propagate, the other
- * logs them.
+ * chooses a plugin by the instrument name of the first setting, releases the sensor that is still
+ * connected, connects through the plugin, gives the new sensor a CalibrationHistoryRepository, and
+ * stores the settings. The new sensor becomes current only when all of that has worked. Both
+ * disconnect methods dispose the real sensor and go back to NullSensor; one lets Dispose errors
+ * propagate, the other logs them. Changes of the connection are announced by PropertyChanged.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.Welrevel.Libs.Infrastructure.Request;
@@ -23,6 +24,8 @@
     public class CmsaInstrumentConnectionUser : BindableBase, IInstrumentCommunicationUser
     {
         private ISensor _currentSensor;
+        private InstrumentCommunicationSetting _currentSetting;
+        private bool _isConnected;
         private InstrumentCommunicationSettingCollection _instrumentCommunicationCollection;
 
         public CmsaInstrumentConnectionUser(InstrumentCommunicationSettingCollection settingCollection)
@@ -44,7 +47,26 @@
             Plugins = CreateSensorPlugins(execPath, new DummyLicenseService(false));
         }
 
-        public ISensor ConnectedSensor => this._currentSensor;
+        // The three connection properties are set only by SetCurrentConnection, so bound views hear
+        // about every connect and disconnect.
+        public ISensor ConnectedSensor
+        {
+            get { return this._currentSensor; }
+            private set { this.SetProperty(ref this._currentSensor, value); }
+        }
+
+        // The setting the current sensor was connected with, or null while nothing is connected.
+        public InstrumentCommunicationSetting ConnectedSetting
+        {
+            get { return this._currentSetting; }
+            private set { this.SetProperty(ref this._currentSetting, value); }
+        }
+
+        public bool IsConnected
+        {
+            get { return this._isConnected; }
+            private set { this.SetProperty(ref this._isConnected, value); }
+        }
 
         public SessionInfo SessionInfo { get; set; }
 
@@ -67,31 +89,33 @@
         public ISensor Connect(IEnumerable<InstrumentCommunicationSetting> communicationSettings)
         {
             // An empty settings list fails at once with a plain Exception, before any plugin
-            // lookup.
+            // lookup, and leaves the current connection alone.
             if (!communicationSettings.Any())
             {
                 throw new Exception();
             }
 
             // Only the first setting picks the plugin and builds the connection argument, but the
-            // whole collection is stored after a successful connect.
+            // whole collection is stored after a successful connect. The first setting is also what
+            // ConnectedSetting reports afterwards.
             var settings = communicationSettings.FirstOrDefault();
             var plugin = this.Plugins.GetSensorPlugin(settings.InstrumentName);
 
             if (plugin != null)
             {
                 var sensorArg = settings.ConvertToSerialSensorArg();
-                this._currentSensor = plugin.Connect(sensorArg);
-                // Each connection gets a new repository, which reads the calibration history file
-                // again in its constructor.
-                this._currentSensor.Status.CalibrationHistories.SetRepository(new CalibrationHistoryRepository());
-                // Settings are stored only after plugin.Connect returns, so a failed connect does
-                // not change them.
-                this.UpdateCommunicationSettings(communicationSettings);
-                return this._currentSensor;
-            }
-
-            // Reached when no plugin matches the instrument name.
+                // The sensor still connected is released first, because the new one may need the
+                // same port. Its Dispose errors are only logged, so a dead sensor cannot block the
+                // next connection.
+                this.DisconnectIrregularCase();
+                var sensor = plugin.Connect(sensorArg);
+                this.PrepareSensor(sensor, communicationSettings);
+                this.SetCurrentConnection(sensor, settings);
+                return sensor;
+            }
+
+            // Reached when no plugin matches the instrument name. The current connection has not
+            // been touched in this case.
             throw new ConnectFailedSensorException("Failed to Connect Sensor");
         }
 
@@ -102,7 +126,7 @@
             if (!(this._currentSensor is NullSensor) && this._currentSensor != null)
             {
                 this._currentSensor.Dispose();
-                this._currentSensor = NullSensor.Instance;
+                this.SetCurrentConnection(NullSensor.Instance, null);
             }
         }
 
@@ -116,15 +140,11 @@
                 {
                     return;
                 }
-                this._currentSensor.Dispose();
-            }
-            catch (Exception ex)
-            {
-                TheLogger.Error(ex.Message);
+                this.DisposeAndLogErrors(this._currentSensor);
             }
             finally
             {
-                this._currentSensor = NullSensor.Instance;
+                this.SetCurrentConnection(NullSensor.Instance, null);
             }
         }
 
@@ -150,5 +170,44 @@
             this._instrumentCommunicationCollection.Update(setting);
             this._instrumentCommunicationCollection.Save();
         }
+
+        private void PrepareSensor(ISensor sensor, IEnumerable<InstrumentCommunicationSetting> communicationSettings)
+        {
+            try
+            {
+                // Each connection gets a new repository, which reads the calibration history file
+                // again in its constructor.
+                sensor.Status.CalibrationHistories.SetRepository(new CalibrationHistoryRepository());
+                // Settings are stored last, so a failed connect does not change them.
+                this.UpdateCommunicationSettings(communicationSettings);
+            }
+            catch
+            {
+                // The sensor is not the current one yet, so no disconnect method would reach it.
+                this.DisposeAndLogErrors(sensor);
+                throw;
+            }
+        }
+
+        private void DisposeAndLogErrors(ISensor sensor)
+        {
+            try
+            {
+                sensor.Dispose();
+            }
+            catch (Exception ex)
+            {
+                TheLogger.Error(ex.Message);
+            }
+        }
+
+        private void SetCurrentConnection(ISensor sensor, InstrumentCommunicationSetting setting)
+        {
+            // IsConnected goes last, so that its handlers already see the matching sensor and
+            // setting.
+            this.ConnectedSetting = setting;
+            this.ConnectedSensor = sensor;
+            this.IsConnected = !(sensor is NullSensor);
+        }
     }
 }
